In the matrix subtotal, the Height and Width getters test the parent's type and then cast the same parent again, and the size-change subscription spells out the same long walk up to the Matrix twice. This makes simple logic hard to read and easy to change in only one copy. Each parent should be identified once and then used, with no change in behaviour.

The Height and Width getters both ask whether ParentElement is a DynamicRows and, if so, cast ParentElement to DynamicRows again to read the size. They then do the same for DynamicColumns. The type name appears twice per branch, and the test and the cast are tied together only by the reader noticing that they match. RegisterSizeChangeEvent has a similar fault: it writes the cast to Matrix and the four ParentElement steps in full for the column subscription, then again for the row subscription. Each line also wraps its handler in a fully qualified NotifyCollectionChangedEventHandler, so the only part that differs, columns against rows, is buried at the far end.

In the getters I use the as operator into a typed local, followed by a null check. A declaration pattern in the if would be shorter still, but it needs a newer C# language version, and which version the project builds with would have to be checked first. The as form works on any compiler. I also considered one shared helper for both getters, but they return different members, so it would have to hand back a common type of DynamicRows and DynamicColumns that exposes both sizes. Whether such a type exists is something I would have to confirm, and the gain is small.

In RegisterSizeChangeEvent I keep the hard cast and store its result in a local. Using as there would be wrong: a parent of another type would turn into a null and fail later with a less telling exception, while today the cast itself throws an InvalidCastException. The two handlers go in as plain method names, which the compiler converts to the same delegate type. Columns are still subscribed before rows.

Take a subtotal whose parent is a DynamicColumns. Today Width reads ParentElement three times: once for the failed DynamicRows test, once for the DynamicColumns test and once for the cast. It then returns that parent's Width. With the new lines it reads ParentElement twice, the first local is null, the second is not, and the same Width comes back. If the parent is null or of some other type, both tests fail today and the getter returns new RDLSize(). Both locals are null afterwards, so the result is the same. For the subscription, the walk goes from eight ParentElement steps to four and ends at the same Matrix.

Nothing else has to change. BaseRowsColumnsGrouping constructs subtotals with itself as the parent and calls ChangeWidth and ChangeHeight on them, and no signature it relies on moves. A test should pin down that Height and Width equal those of a DynamicRows parent and of a DynamicColumns parent. It should also check that a change to MatrixColumns raises a Width notification once and a change to MatrixRows raises a Height notification once, since swapped or doubled subscriptions are the likeliest slip here.

@@ -175,10 +175,14 @@
             {
                 // A subtotal spans the whole band of its dynamic rows or columns, so it uses that
                 // band's height; any other parent gives a default RDLSize.
-                if (ParentElement is DynamicRows)
-                    return ((DynamicRows)ParentElement).Height;
-                else if (ParentElement is DynamicColumns)
-                    return ((DynamicColumns)ParentElement).Height;
+                DynamicRows dynamicRows = ParentElement as DynamicRows;
+                if (dynamicRows != null)
+                    return dynamicRows.Height;
+
+                DynamicColumns dynamicColumns = ParentElement as DynamicColumns;
+                if (dynamicColumns != null)
+                    return dynamicColumns.Height;
+
                 return new RDLSize();
             }
         }
@@ -188,10 +192,14 @@
             get
             {
                 // Width follows the same parent rule as Height.
-                if (ParentElement is DynamicRows)
-                    return ((DynamicRows)ParentElement).Width;
-                else if (ParentElement is DynamicColumns)
-                    return ((DynamicColumns)ParentElement).Width;
+                DynamicRows dynamicRows = ParentElement as DynamicRows;
+                if (dynamicRows != null)
+                    return dynamicRows.Width;
+
+                DynamicColumns dynamicColumns = ParentElement as DynamicColumns;
+                if (dynamicColumns != null)
+                    return dynamicColumns.Width;
+
                 return new RDLSize();
             }
         }
@@ -226,8 +234,10 @@
         /// </summary>
         void RegisterSizeChangeEvent()
         {
-            ((Matrix)this.ParentElement.ParentElement.ParentElement.ParentElement).MatrixColumns.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MatrixColumns_CollectionChanged);
-            ((Matrix)this.ParentElement.ParentElement.ParentElement.ParentElement).MatrixRows.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(MatrixRows_CollectionChanged);
+            Matrix matrix = (Matrix)this.ParentElement.ParentElement.ParentElement.ParentElement;
+
+            matrix.MatrixColumns.CollectionChanged += MatrixColumns_CollectionChanged;
+            matrix.MatrixRows.CollectionChanged += MatrixRows_CollectionChanged;
         }
 
         /// <summary>
